When the device's certificates are read, two failures pass silently. If the query gets no OK, the read stops. If a certificate's text does not have the length the device declares, the text is dropped. In both cases the form keeps its old values, which look freshly read. Report both in the error text, and for a length mismatch name the entry and both lengths. Accepted values must not change.

Read_Certificate has two ways of giving up without a word. When AtCmdIsOK does not see OK, the method simply returns. When a slot does hold text, the text is copied only if its length equals the length the device declares, and that if has no else. In both cases the box keeps what it held before, so someone looking at the form cannot tell a value just read from a stale one. For certificates that matters, because a stale key or password looks perfectly normal until a connection fails.

The natural channel is strError, which is already the place where failed reads are noted in Chinese. For the missing OK, I append a general certificate read error just before the return. For the length mismatch, I could give each slot's branch its own else, but that means the same message four times over. A single loop over slots 1 to 4 after the last branch keeps the rule and the wording in one place and leaves the assignments alone. Returning a status instead would not help: the button handler calls Read_Certificate() as a bare statement and would have to change as well.

Take a reply containing +CERTIFICATE: 0,4,6,"ABCDE". Today AcrtCombox becomes 0, the comparison is 5 against 6, PasswordTextbox keeps its old text and nothing is said. With the loop the fields end up exactly the same, but strError gains a line naming entry 4, with 6 expected and 5 received. If the declared length is 5, PasswordTextbox becomes ABCDE as it does now, and the loop adds nothing.

Empty quotes need care. A reply such as +CERTIFICATE: 0,4,0,"" carries no text to refuse, so it should not raise an error. The loop's pattern demands at least one character between the quotes, so such a slot is skipped, whatever length it declares. A slot missing from the reply is skipped too. Text whose closing quote never arrives does not match either, so that kind of truncation stays unreported; I leave it out because there is no reliable end from which to count. The pattern stops at the first closing quote and spans line breaks, so a multi-line certificate is counted whole. I name entries by the slot number in the reply, so the message can be compared directly with what the device sent.

A test should pin down the missing OK, a matching length, a mismatch in each of the four slots, two mismatches in one reply giving two messages, and empty quotes giving none. In every case the pFunction fields must end up as they do now. What still has to be checked is how strError is consumed: it is probably shown after the reads finish, but if anything treats non-empty text as a reason to stop, a certificate problem would now trigger that too.

@@ -33,6 +33,8 @@
                 SerialPortWrite("AT+CERTIFICATE?", true);
                 if (!AtCmdIsOK("OK", waitTime))
                 {
+                    // The certificate fields keep their old values, so the failed read is noted.
+                    strError += "\r\n 读取 证书参数 错误\r\n";
                     return;
                 }
                 // Each of the four slots is checked with two patterns. regex captures the slot's
@@ -123,10 +125,30 @@
                     {
                         pFunction.PasswordTextbox = match.Groups[3].Value.ToString();
                     }
+                    // On a length mismatch the box keeps its old text, and the loop below
+                    // reports it.
                 }
                 else
                 {
                     pFunction.PasswordTextbox = "";
+                }
+                // Every slot that holds text is checked once more, so that text refused for its
+                // length is reported with the slot number and both lengths. A slot with empty
+                // quotes does not match this pattern and is not reported.
+                for (int slot = 1; slot <= 4; slot++)
+                {
+                    regex = new Regex("\\+CERTIFICATE: \\d+," + slot.ToString() + ",(\\d+),\\\"([^\\\"]+)\\\"");
+                    match = regex.Match(strComRecv);
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+                    int declaredLength = Convert.ToInt32(match.Groups[1].Value);
+                    int actualLength = match.Groups[2].Value.Length;
+                    if (actualLength != declaredLength)
+                    {
+                        strError += "\r\n 读取 证书 第" + slot.ToString() + "项 长度错误，应为 " + declaredLength.ToString() + "，实际 " + actualLength.ToString() + "\r\n";
+                    }
                 }
                 return;
             }
